Location lookups accept exactly one user id or one location id. A caller with several ids, such as a screen listing a handful of sites, has to write its own loop, skip repeated ids and remember which response belongs to which id.

Please offer awaitable lookups on the class for several user ids and for several location ids. The caller should get back each response matched to its id, with a repeated id requested only once and requests sent one at a time. All data stays off unless asked for. Existing single-id lookups must behave as they do today.

The header comment sums up the present shape: a request concerns a user id or one location id, and the id, the allData flag and the text of include go into the query string of "api/locations". Each lookup has a callback form and an awaitable form. The awaitable ones end in `return await _helper.ExecuteTaskAsync(request);`, so one call gives one IRestResponse. Nothing in that result's type ties it to an id, so a caller with a list has to keep that pairing itself.

The need is therefore a matter of bookkeeping and not of transport. Take user ids 9, 12 and 9. Today a plain loop over the awaitable lookup makes three calls, two of them for the same user, and returns three loose responses that the caller must match up by position. With the new lookup, the same input makes two calls, for 9 and then 12, and returns a dictionary with exactly the keys 9 and 12. The second 9 finds its key already present and sends nothing.

One tempting alternative is to put several ids into a single query string. I don't want that, because it presumes the service accepts a list under the user or location key, and nothing here says it does. Going through the existing single-id lookups keeps every request in the form the service already receives, including the header and body that are set just before the request is executed. It also leaves the header comment's statement that each URL is built in only two places true, since the new methods build none.

Another option is to start all the lookups together and await them as a group. That might be faster, but it would mean using the one injected Helper for overlapping requests, and whether it tolerates that still has to be checked. It could also send a burst of calls for a long list. Awaiting one lookup before starting the next avoids both questions, at the cost of total time growing with the number of distinct ids. For a handful of ids I find that acceptable.

The two kinds of lookup differ only in which single-id method they call, so the loop belongs in one private helper, `LookUpEachAsync`, which takes the ids and a function from an id to a response. The public methods get plural names of their own instead of becoming overloads of the existing ones, so existing calls resolve exactly as before. Because the names are new, allData can be an optional parameter with a default of false, which matches the default of the single-id lookups without a second method for each kind.

The edge cases follow from the loop. An empty sequence sends nothing and yields an empty dictionary. A null sequence fails at the foreach, and the caller sees that exception on awaiting. If one lookup throws, the whole task fails and the responses gathered so far are not returned. I prefer that to a partly filled dictionary that looks complete. A response that merely carries an error status is probably returned by the Helper like any other, in which case it sits under its own id for the caller to inspect.

The class implements ILocationsApi, and I leave that interface alone because other implementations may exist. The consequence is that the new lookups are reachable only through the class itself until someone decides to widen the interface. The header comment does need mending: it says every lookup has both a callback and an awaitable form, which stops being true once the lookups for several ids are awaitable only.

A test should use a Helper substitute, if the type allows one, and pin down that 9, 12, 9 leads to two executed requests and the keys 9 and 12. It should also check that an empty list executes none, and that leaving allData out passes false while true reaches every request. The location side deserves the same checks, mainly to prove that its ids go to the location lookup and not the user one.

@@ -1,7 +1,8 @@
 /*
- * Fetches location data either for a user id or for one location id. In both cases the id, the
+ * Fetches location data for one or more user ids or location ids. In both cases the id, the
  * allData flag and the text of include are written into the query string of "api/locations". Every
- * lookup has a callback method and an awaitable method. The overloads without allData delegate
+ * single-id lookup has a callback method and an awaitable method; a lookup for several ids is
+ * awaitable only and sends one request per distinct id. The overloads without allData delegate
  * with false, so each URL is built in only two places. Each request carries the bearer token and
  * the ApplicationIdNa header, and include also goes into the body. The injected Helper runs the
  * request, either reporting through the delegates or returning the IRestResponse.
@@ -32,6 +33,24 @@
            _restSharpSingletonBase = restSharpSingletonBase;
            _helper = helper;
        }
+
+        /// <summary>
+        /// Runs a single-id lookup once per distinct id and keys each response by its id
+        /// </summary>
+        private static async Task<Dictionary<int, IRestResponse>> LookUpEachAsync(IEnumerable<int> ids, Func<int, Task<IRestResponse>> lookUp)
+        {
+            var responses = new Dictionary<int, IRestResponse>();
+            foreach (var id in ids)
+            {
+                // A repeated id already has its response. The lookups run one after another.
+                if (!responses.ContainsKey(id))
+                {
+                    responses[id] = await lookUp(id);
+                }
+            }
+
+            return responses;
+        }
  
         /// <summary>
         /// Get location info by userID
@@ -95,6 +114,15 @@
         }
 
         /// <summary>
+        /// Get location info for several userIDs, keyed by userID
+        /// </summary>
+        public async Task<Dictionary<int, IRestResponse>> GetLocationsByUserIdsAndIncludeAsync(string accessToken, IEnumerable<int> userIds, Include include, bool allData = false)
+        {
+            // Each id goes through the single-id lookup, so the URL is not built again here.
+            return await LookUpEachAsync(userIds, userId => GetLocationsByUserIdAndIncludeAsync(accessToken,userId,include,allData));
+        }
+
+        /// <summary>
         /// Get location info by locationID
         /// </summary>
         public void GetLocationsByLocationIdAndInclude(string accessToken, int locationId, Include include, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
@@ -147,5 +175,14 @@
 
 	return await _helper.ExecuteTaskAsync(request);
         }
+
+        /// <summary>
+        /// Get location info for several locationIDs, keyed by locationID
+        /// </summary>
+        public async Task<Dictionary<int, IRestResponse>> GetLocationsByLocationIdsAndIncludeAsync(string accessToken, IEnumerable<int> locationIds, Include include, bool allData = false)
+        {
+            // As with user ids, the single-id lookup builds and sends each request.
+            return await LookUpEachAsync(locationIds, locationId => GetLocationsByLocationIdAndIncludeAsync(accessToken,locationId,include,allData));
+        }
     }
 }
